The Google task wrapper reads its date fields with the machine's current culture. Stamps without an offset come back as unspecified local-looking values, and unreadable values simply vanish without a trace. Hash calls DateTime.Parse on the updated stamp, so a task with a missing or odd stamp makes it throw.

Every Google stamp should be read the same culture-independent way as an RFC 3339 value in UTC, including stamps without an offset. Due dates should keep only their calendar date, as Google does. Unreadable stamps should be logged. Hash should keep its current values for normal stamps and stop throwing.

Today Completed and DueDate each carry their own copy of the same parsing block. Each checks string.IsNullOrEmpty, then calls DateTime.TryParse(value, out result), which uses the current thread culture. If the parsed Kind is Local it converts with ToUniversalTime. Otherwise it returns the value unchanged. Hash goes a third way: it calls DateTime.Parse(Task.Updated) with no guard at all and returns the Ticks of whatever comes back.

That leaves three problems. The first is that the result's Kind depends on the input. A stamp with "Z" or an offset comes back as Utc. A stamp without one comes back as Unspecified. The client code then formats these values with XmlConvert.ToString(..., XmlDateTimeSerializationMode.Utc), which treats an Unspecified value as local time and shifts it. The second is that parsing depends on whatever culture the sync process happens to run under. These stamps come from a web API and have nothing to do with the user's locale. The third is that Hash throws an ArgumentNullException when Updated is null and a FormatException when it is unreadable. Both happen inside a property that the sync engine probably reads for every item.

I want one place that turns a Tasks API stamp into a DateTime? with Kind Utc, and I want all three members to use it. The stamps are RFC 3339, so I try DateTime.TryParseExact first with CultureInfo.InvariantCulture and three layouts. The first has fractional seconds and a zone ("yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"). The second is the same without the fraction. The third is a plain date. The style is DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal. With those styles a stamp that carries an offset is moved to UTC, and a stamp without one is taken as UTC rather than local. Either way the result has Kind Utc. If no exact layout matches, I fall back to DateTime.TryParse with the invariant culture and the same styles. That keeps odd but valid layouts working without dragging the thread culture back in. Only when both attempts fail does the helper give null.

I considered keeping the existing TryParse-then-ToUniversalTime pattern and only adding a culture argument. That would still leave offset-less stamps as Unspecified, and that inconsistency is the root of the double-shift risk. It would also still duplicate the code across three members. A single helper that always yields UTC is the simpler contract to explain and to test.

The Logger field already exists in the class but is never used. An unreadable stamp is exactly the situation where a warning is worth having. Right now such a value just turns into "no due date". CopyTo then writes NullDate into the Outlook task, which quietly wipes the user's date. So I make the helper an instance method, which lets the warning include ProviderId along with the field name and the raw text. Empty values are not logged, because a task with no due or completion date is normal.

For DueDate there is one more semantic point. Google Tasks keeps only the date part of a due date, and a stray time of day would only show up as noise when compared with the Outlook side. After parsing I take .Date of the UTC value. DateTime.Date preserves Kind, so the result stays Utc midnight. For the stamps Google actually sends, which are midnight in UTC, this changes nothing. It only trims a time part that should not be there.

Hash needs the most care. Its value is probably stored by the sync engine to detect changes, so altering it for ordinary stamps would force every task to look modified. The old code parses "…Z" stamps into a Local-kind value and takes its Ticks. The new code parses to UTC and then calls ToLocalTime() before taking Ticks. For any stamp that carries a zone, both give the same instant in local time, so the hash is unchanged. When the stamp is missing or unreadable, Hash now returns the raw Task.Updated text, or string.Empty for null, instead of throwing. The raw text still changes whenever the server changes the stamp, which is all the hash has to track. I rewrite the comment above Hash to say this.

To share the parsed updated stamp between Hash and other callers, I expose it as UpdatedDate next to the existing string Updated. Updated stays exactly as it is, a string copied at construction, because other code may rely on it. UpdatedDate reads Task.Updated, as Hash did before, so the two never disagree.

Take a Completed value of "2013-05-10T14:30:00.000Z" on a machine at UTC-4. Today TryParse gives 10:30 Local, which ToUniversalTime turns into 14:30 Utc. The new code matches the first exact layout and returns 14:30 Utc directly. Now take "2013-05-10T14:30:00" without an offset. Today it comes back as 14:30 Unspecified, and XmlConvert in Utc mode would write it as 18:30Z. The new code returns 14:30 Utc, so it is written as 14:30Z. That difference is intended, and the task names it.

For Hash, take Updated "2013-05-10T14:30:00.000Z". Both old and new return the Ticks of 10:30 local on that machine. With Updated null, the old code throws and the new one returns an empty string. With Updated "garbage", the old code throws FormatException. The new one logs a warning and returns "garbage".

The other members need no changes. CopyTo already maps a null DueDate or Completed to NullDate, and that still holds. It simply receives Utc values consistently now. IsCompleted, IsHidden, Save and IsFiltered have nothing to do with dates. The file header describes how fields are read, so I add one sentence saying that date stamps are read as RFC 3339 in UTC.

A test should pin down several cases. A "Z" stamp, an offset stamp such as "+02:00" and an offset-less stamp should all come back with Kind Utc and the expected instant. A date-only due value should become Utc midnight. A due stamp with a time of day should be truncated to its date. Null, empty and unreadable stamps should give null. Hash for a normal stamp should equal the old DateTime.Parse(...).Ticks result. And Hash should return without throwing when Updated is null or unreadable.

One edge remains. A local time that falls in a daylight-saving overlap could in theory convert differently under ToLocalTime than under DateTime.Parse. Both go through the same local time zone conversion, though, so I expect them to agree. A test around a DST transition is still worth adding to be sure the stored hashes stay stable.

@@ -2,7 +2,8 @@
  * Wraps a Google Tasks API task as a SyncItem, copying its id, title, notes and updated stamp at
  * construction and reading the other fields from the wrapped task on demand. CopyTo writes these
  * fields onto an Outlook task held by a SyncRawItem. Save and IsFiltered do nothing, so every
- * Google task passes the filter and writes go through the client.
+ * Google task passes the filter and writes go through the client. Date stamps are read as
+ * RFC 3339 values independently of the thread culture and are always returned in UTC.
  */
 using System;
 using System.Globalization;
@@ -29,6 +30,14 @@
 
     public string       Updated { get; private set; }
 
+    /// <summary>
+    /// The server's update stamp in UTC, or null when it is missing or cannot be read.
+    /// </summary>
+    public DateTime?    UpdatedDate
+    {
+      get { return ParseTimestamp(Task.Updated, "updated"); }
+    }
+
     public override bool IsHidden
     {
       get { return Task.Hidden.GetValueOrDefault(false); }
@@ -36,41 +45,33 @@
 
     public DateTime?    Completed
     {
-      get
-      {
-        DateTime    completedDate;
-        // Empty or unparseable strings give null; a Local kind is converted to UTC, while Utc and
-        // Unspecified values are returned unchanged.
-        if (!string.IsNullOrEmpty(Task.Completed) && DateTime.TryParse(Task.Completed, out completedDate))
-        {
-          if (completedDate.Kind == DateTimeKind.Local)
-            return completedDate.ToUniversalTime();
-          return completedDate;
-        }
-        return null;
-      }
+      // Empty or unparseable strings give null; every other value comes back with Kind Utc.
+      get { return ParseTimestamp(Task.Completed, "completed"); }
     }
 
     public DateTime?    DueDate
     {
+      // Google Tasks keeps only the date part of a due date, so any time of day is dropped and
+      // the result is midnight UTC of that date.
       get
       {
-        DateTime    dueDate;
-        if (!string.IsNullOrEmpty(Task.Due) && DateTime.TryParse(Task.Due, out dueDate))
-        {
-          if (dueDate.Kind == DateTimeKind.Local)
-            return dueDate.ToUniversalTime();
-          return dueDate;
-        }
-        return null;
+        DateTime?   dueDate = ParseTimestamp(Task.Due, "due");
+        return dueDate.HasValue ? dueDate.Value.Date : (DateTime?)null;
       }
     }
 
     public override string  Hash
     {
-      // The hash is the tick count of the parsed Updated stamp, so it changes only when the
-      // server's update time changes.
-      get { return System.Convert.ToString(DateTime.Parse(Task.Updated).Ticks); }
+      // The hash is the tick count of the Updated stamp in local time, so it changes only when the
+      // server's update time changes. A missing or unreadable stamp is used as it stands instead
+      // of throwing.
+      get
+      {
+        DateTime?   updated = UpdatedDate;
+        if (updated.HasValue)
+          return System.Convert.ToString(updated.Value.ToLocalTime().Ticks);
+        return Task.Updated ?? string.Empty;
+      }
     }
 
     public bool IsCompleted
@@ -129,10 +130,44 @@
     }
 
     /// <summary>
+    /// Parses an RFC 3339 stamp sent by the Tasks API into a UTC value. Stamps without an offset
+    /// are taken as UTC. Empty values give null; values that cannot be read are logged and give
+    /// null as well.
+    /// </summary>
+    private DateTime? ParseTimestamp(string value, string fieldName)
+    {
+      if (string.IsNullOrEmpty(value))
+        return null;
+
+      DateTime    result;
+      if (DateTime.TryParseExact(value, TimestampFormats, CultureInfo.InvariantCulture, TimestampStyles, out result))
+        return result;
+
+      // Fall back to the general parser, still culture-independent, for stamps in other layouts.
+      if (DateTime.TryParse(value, CultureInfo.InvariantCulture, TimestampStyles, out result))
+        return result;
+
+      Log.Warn("Cannot parse {0} stamp '{1}' of Google task {2}", fieldName, value, ProviderId);
+      return null;
+    }
+
+    /// <summary>
     /// Value written to Outlook date fields when the Google task has no such date.
     /// </summary>
     private static readonly DateTime      NullDate = new DateTime(4501, 1, 1);
 
+    /// <summary>
+    /// Layouts of the stamps sent by the Tasks API, tried in order before the general parser.
+    /// </summary>
+    private static readonly string[]      TimestampFormats =
+    {
+      "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+      "yyyy-MM-dd'T'HH:mm:ssK",
+      "yyyy-MM-dd"
+    };
+
+    private const DateTimeStyles          TimestampStyles = DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal;
+
     private static readonly Logger        Log = LogManager.GetCurrentClassLogger();
   }
 }
